The stiff solvers fail badly when the worksheet system is not quite right. If D returns fewer values than there are equations, or D or J cannot be evaluated at some point, the exception is raised inside the callback the native solver calls. It then unwinds through native code instead of arriving as a readable error. A J of the wrong size, or extra values from D, go unnoticed. A negative step count fails with an index error, and non-finite limits or initial values reach the solver. The solvers should refuse such input up front, with messages that name the offending function, and should report any error raised during integration cleanly.

Calculate resolves D, and J if it is given, into static fields and reads the initial conditions, limits and step count. It then calls the subclass's Solve once per grid interval. The native routine calls back into rhs and jacmat, which go through Call to evaluate the worksheet function. Call flattens whatever the function returns into a double array: the matrix elements row by row, or a single number. Nothing checks how long that array is.

That gap matters inside the callbacks. rhs copies value[i] for i up to *N. If D was written for the wrong number of equations, or returns a scalar where a column was expected, the copy throws IndexOutOfRangeException. That exception is raised in a method the native solver invoked through a function pointer. The same happens when Call's ToTNumber or ToDouble fails, for example on an undefined symbol or a complex result. An exception unwinding through unmanaged frames is at best turned into an opaque error and at worst tears the process down. It never carries the function's name. The J path has the mirror problem. Too few elements throw, and too many are silently ignored, so a J written for a different system can produce a wrong Jacobian without any complaint.

Take ics = [1; 0] with a D that returns a scalar. The first rhs call gets a one-element array, reads value[1], and throws from inside the native solver. With the change, D is evaluated once at (xmin, y0) before Solve is ever called. The call fails there with "D returned 1 value(s), but 2 were expected.", thrown from managed code on the worksheet thread.

I validate up front instead of relying only on the callbacks, because up front is where the message can be precise and cheap. The solver always evaluates the right side at the initial point anyway, so evaluating it once more costs nothing meaningful. A D that is correct today gives the same answer. The probe also rejects a non-finite result at the start, which would otherwise show up only as an obscure negative error code. I run the probe only when steps > 0. With steps = 0 the loop writes a single row of initial values and never calls Solve, so D and J are never evaluated in that case.

The probe cannot catch everything. D may be defined at y0 and fail at a point the solver reaches later. So the callbacks themselves must never let an exception escape. The native signature is void, so a callback has no return channel to ask the solver to stop. The only things it controls are the buffer it fills and the state it leaves behind. So rhs and jacmat catch any exception and keep the first one in a private static field. They fill their output buffer with NaN, which the solver will probably reject, shrinking its step until it gives up and returns. Once an error is recorded, later callbacks skip evaluation entirely and only write NaN. A failing function is then not retried hundreds of times while the solver unwinds.

After each Solve returns, Calculate looks at that field before it looks at ierr. The code the solver returns after being fed NaN says little about the cause, and the recorded exception says exactly what went wrong. The message keeps the existing pattern: the expression text, then the position x = t where Solve stopped, then the inner message.

That field is static, like all the other per-call state here, and that has a consequence. A calculation that ends by an exception thrown from Solve itself, rather than from the callbacks, would leave an old error behind. Calculate therefore clears the field as soon as it sets store. It also clears the field before rethrowing, so the state is clean either way.

The finite-difference Jacobian needs its own care. It perturbs y[j] in the solver's own buffer, evaluates D, and then restores y[j]. If D throws on the perturbed point, the restore is skipped today, and the solver's state is left with the perturbed component. Wrapping the evaluation in try/finally guarantees the restore. The length check on f1 comes after the restore, so an error from it cannot skip the restore either. f0 gets the same check, so a D of the wrong size fails there by name and not through an index error in the difference loop.

For the length check I use one helper that throws unless the array has exactly the expected count: N for D, N * N for J. Rejecting surplus values is a deliberate tightening. Extra values from D or J today mean the function was written for another system, and silently dropping them hides that. For a one-equation system J is a scalar and N * N is 1, so the scalar case keeps working.

For the probe I need Call from managed code. I add an overload that takes a double array and pins it with fixed. It forwards to the existing pointer version, so both paths share the same term construction. The array is never empty, because ics always yields at least one value. Any exception from the probe's evaluation is rethrown with the function's text and x. That covers a function that simply cannot be evaluated at the start; the wrong-size case, which is a bad definition, is reported instead by the length check that follows, which names the function.

The remaining arguments get simple checks. A step count of -1 currently allocates res with zero rows, and the first write to res[0, 0] throws IndexOutOfRangeException. A more negative count makes the allocation itself fail. A NaN count casts to an unspecified integer. I keep the truncating cast, so 4.7 still gives 4, and -0.5 still truncates to 0 and yields one row. Only a count that is NaN or ≤ -1 is refused. So steps = -1 now ends in "...: the number of steps must be zero or more, not -1." Non-finite xmin or xmax would give the solver targets it can never reach, and non-finite initial values poison every evaluation. Both are refused with messages that start with the expression text.

Other shapes of the fix are possible. One is a try/catch around Solve in Calculate, but that is too late: by then the exception has already gone through native frames. Another is to make Call itself pad or truncate its result to N. That would keep rhs from throwing, but it would turn a wrong definition into a wrong answer, which is worse than an error. A third is to add an abort flag that the subclasses poll. That would also touch both solver classes, while the approach here stays inside the shared base and leaves their Solve signatures and the protected surface untouched.

The doc comments must follow. The file header should say that callbacks never let an exception out. The jacmat and rhs summaries should mention the NaN fallback. The comment on the error check in the loop should explain why the recorded exception comes first. The truncation comment on steps should also mention the refusal.

Tests should cover several cases. D returning too few and too many values should each give the length message before any solving. J of the wrong size when six arguments are given should fail the same way. A D that evaluates fine at xmin but fails further along should give the "could not be evaluated near x" message and not an index error. steps = 0 with a D that cannot be evaluated should still return the single row of initial values. steps = -0.5 should still give one row, and steps = -1 or NaN should be refused. A correct two-equation system, with and without J, should produce the same matrix as before.

@@ -4,8 +4,11 @@
  * subclass's Solve once per grid interval. The native solver calls back into rhs and jacmat, which
  * evaluate D or J through Call against the same static store. Because these callbacks are static
  * function pointers, all per-call state lives in static fields that Calculate sets before any
- * Solve. Evaluate instead forwards a call by reflection to an evaluator type found in another
- * loaded assembly.
+ * Solve. The callbacks never let an exception unwind through the native solver: they record the
+ * first one, hand the solver NaN, and Calculate reports it once Solve returns. D and J are also
+ * checked once at the initial point, so that a wrong size is reported before the solver starts.
+ * Evaluate instead forwards a call by reflection to an evaluator type found in another loaded
+ * assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -44,26 +47,62 @@
 		/// </summary>
 		protected static double DefaultAbsTol = 1e-7;
 		protected static double DefaultRelTol = 1e-4;
+		/// <summary>
+		/// The first exception raised inside rhs or jacmat during the current calculation. The
+		/// callbacks run under the native solver and must not let an exception unwind through it,
+		/// so they record it here instead and Calculate rethrows it once Solve returns.
+		/// </summary>
+		private static Exception callbackError;
 
 		/// <summary>
 		/// Native-callable Jacobian: dereferences the size and time and forwards them to jacobian,
-		/// which writes into the solver's buffer a.
+		/// which writes into the solver's buffer a. If the evaluation fails, or failed earlier in
+		/// this calculation, a is filled with NaN and the exception is kept in callbackError.
 		/// </summary>
 		protected unsafe static void jacmat(int* N, double* t, double* y, double* a)
 		{
-			jacobian(*N, *t, y, a);
-		}
-
-		/// <summary>
-		/// Native-callable right side: evaluates D(t, y) against the shared store into f.
+			// Once an evaluation has failed, the rest of the run only unwinds the solver, so no
+			// further evaluation is attempted.
+			if(callbackError == null)
+			{
+				try
+				{
+					jacobian(*N, *t, y, a);
+					return;
+				}
+				catch(Exception ex)
+				{
+					callbackError = ex;
+				}
+			}
+			Fill(a, *N * *N, double.NaN);
+		}
+
+		/// <summary>
+		/// Native-callable right side: evaluates D(t, y) against the shared store into f. If the
+		/// evaluation fails, or failed earlier in this calculation, f is filled with NaN and the
+		/// exception is kept in callbackError.
 		/// </summary>
 		protected unsafe static void rhs(int* N, double* t, double* y, double* f)
 		{
-			// D's values are copied element by element into the solver-owned buffer f, because the
-			// native side reads only that pointer.
-			double[] value = Call(system, *t, *N, y);
-			for(int i = 0; i < *N; i++)
-				f[i] = value[i];
+			if(callbackError == null)
+			{
+				try
+				{
+					// D's values are copied element by element into the solver-owned buffer f,
+					// because the native side reads only that pointer.
+					double[] value = Call(system, *t, *N, y);
+					CheckLength(system, value, *N);
+					for(int i = 0; i < *N; i++)
+						f[i] = value[i];
+					return;
+				}
+				catch(Exception ex)
+				{
+					callbackError = ex;
+				}
+			}
+			Fill(f, *N, double.NaN);
 		}
 
 		/// <summary>
@@ -75,6 +114,8 @@
 			if(jacused)
 			{
 				double[] value = Call(jacob, t, N, y);
+				// J must supply every element of the N x N matrix and nothing more.
+				CheckLength(jacob, value, N * N);
 				// i / N is the row and i % N the column of J's element. For N = 2, element i = 1
 				// (row 0, column 1) lands at a[2].
 				for(int i = 0; i < N * N; i++)
@@ -84,16 +125,26 @@
 			// f0 is evaluated once and reused for every column, so a finite-difference Jacobian
 			// costs N + 1 evaluations of D.
 			double[] f0 = Call(system, t, N, y);
+			CheckLength(system, f0, N);
 			for(int j = 0; j < N; j++)
 			{
 				// The step scales with |y_j| and never drops below 1e-8. For example, y_j = 500
 				// gives d = 5e-6, and y_j = 0.3 gives d = 1e-8.
 				double yj = y[j], d = 1e-8 * Math.Max(Math.Abs(yj), 1);
 				y[j] = yj + d;
-				double[] f1 = Call(system, t, N, y);
-				// y is the solver's own buffer, so y_j must be restored before the next column;
-				// otherwise later columns and the solver's state would see the perturbed value.
-				y[j] = yj;
+				double[] f1;
+				// y is the solver's own buffer, so y_j must be restored before the next column,
+				// and also when D fails at the perturbed point; otherwise later columns and the
+				// solver's state would see the perturbed value.
+				try
+				{
+					f1 = Call(system, t, N, y);
+				}
+				finally
+				{
+					y[j] = yj;
+				}
+				CheckLength(system, f1, N);
 				for(int i = 0; i < N; i++)
 					a[i + j * N] = (f1[i] - f0[i]) / d;
 			}
@@ -119,6 +170,62 @@
 		}
 
 		/// <summary>
+		/// Calls func at t with y taken from a managed array, for evaluations made outside the
+		/// native solver.
+		/// </summary>
+		private unsafe static double[] Call(Entry func, double t, double[] y)
+		{
+			fixed(double* p = y)
+				return Call(func, t, y.Length, p);
+		}
+
+		/// <summary>
+		/// Throws unless func returned exactly count values. Without this check too few values
+		/// would fail on an index inside a callback, and surplus values would be silently dropped.
+		/// </summary>
+		private static void CheckLength(Entry func, double[] value, int count)
+		{
+			if(value.Length != count)
+				throw new Exception($"{func.Text} returned {value.Length} value(s), but {count} were expected.");
+		}
+
+		/// <summary>
+		/// Evaluates func once at (t, y) before the solver starts and checks that it yields count
+		/// finite values, naming func in any error.
+		/// </summary>
+		private static void Probe(Entry func, double t, double[] y, int count)
+		{
+			double[] value;
+			try
+			{
+				value = Call(func, t, y);
+			}
+			catch(Exception ex)
+			{
+				throw new Exception($"{func.Text} cannot be evaluated at x = {t}: {ex.Message}");
+			}
+			CheckLength(func, value, count);
+			for(int i = 0; i < value.Length; i++)
+				if(!IsFinite(value[i]))
+					throw new Exception($"{func.Text} gives a value that is not finite at x = {t} (element {i + 1}).");
+		}
+
+		private static bool IsFinite(double v)
+		{
+			return !double.IsNaN(v) && !double.IsInfinity(v);
+		}
+
+		/// <summary>
+		/// Fills count elements of a solver-owned buffer with v; the callbacks use it to hand the
+		/// solver NaN after an evaluation has failed.
+		/// </summary>
+		private unsafe static void Fill(double* buffer, int count, double v)
+		{
+			for(int i = 0; i < count; i++)
+				buffer[i] = v;
+		}
+
+		/// <summary>
 		/// The class's own routine: integrates y from t to tend, returning its error code.
 		/// </summary>
 		protected abstract int Solve(ref double t, double tend, double[] y);
@@ -130,6 +237,9 @@
 		protected bool Calculate(Entry value, Store context, ref Entry result)
 		{
 			store = context;
+			// A failure left over from an earlier calculation that ended inside Solve must not be
+			// mistaken for one of this calculation.
+			callbackError = null;
 			system = FuncPreprocessing(value.Items[4], context);
 			// With six arguments the sixth is J. With five, jacobian falls back to finite
 			// differences of D.
@@ -141,9 +251,29 @@
 			// a one-equation system.
 			isMatrix = ics is TMatrix;
 			double[] y = isMatrix ? ((TMatrix)ics).values.Cast<double>().ToArray() : new[] { ics.ToDouble() };
+			for(int i = 0; i < y.Length; i++)
+				if(!IsFinite(y[i]))
+					throw new Exception($"{value.Text}: initial value {i + 1} is not a finite number.");
 			double xmin = ToDouble(value.Items[1]), xmax = ToDouble(value.Items[2]), t = xmin;
-			// The cast truncates a fractional step count, so 4.7 becomes 4.
-			int steps = (int)ToDouble(value.Items[3]);
+			// A grid end that is NaN or infinite would give the solver targets it cannot reach.
+			if(!IsFinite(xmin) || !IsFinite(xmax))
+				throw new Exception($"{value.Text}: xmin and xmax must be finite numbers.");
+			// The cast truncates a fractional step count, so 4.7 becomes 4. A count that truncates
+			// below zero, or NaN, is refused; it would otherwise fail on the first row of the
+			// result or allocate the result with a negative size.
+			double count = ToDouble(value.Items[3]);
+			if(double.IsNaN(count) || count <= -1)
+				throw new Exception($"{value.Text}: the number of steps must be zero or more, not {count}.");
+			int steps = (int)count;
+			// D, and J when given, are evaluated once at the initial point before the solver runs,
+			// so that a wrong size or a non-numeric result is reported with the function's name.
+			// With steps = 0 nothing is solved, so neither is evaluated.
+			if(steps > 0)
+			{
+				Probe(system, xmin, y, y.Length);
+				if(jacused)
+					Probe(jacob, xmin, y, y.Length * y.Length);
+			}
 			// One row per grid point, with x in the first column and y after it. For example,
 			// steps = 4 on [0, 2] gives 5 rows at x = 0, 0.5, 1, 1.5, 2.
 			double[,] res = new double[steps + 1, y.Length + 1];
@@ -160,6 +290,14 @@
 				// does not build up. Solve advances t and overwrites y in place, and the next row
 				// records where it stopped.
 				int ierr = Solve(ref t, xmin + (xmax - xmin) * (i + 1) / steps, y);
+				// An exception recorded by rhs or jacmat is reported first, since the code the
+				// solver returns after being handed NaN says less about the cause.
+				if(callbackError != null)
+				{
+					Exception error = callbackError;
+					callbackError = null;
+					throw new Exception($"{value.Text}: the system could not be evaluated near x = {t}: {error.Message}");
+				}
 				// A negative code aborts the whole calculation; zero or a positive code is taken
 				// as success.
 				if(ierr < 0)
